A new star plays its closing sequence properly only when every reference on it is filled in. If no move target is set, the star stays where it is, never spins or shrinks, and the completion callback never fires for the last star, so whatever follows stalls. A missing manager, particle system, or spin or shrink object also breaks the sequence partway. A new star with any of these unset should still play through with the usual timing, shrink away, and, if it is last, report completion. Fully set up stars must behave as they do now.

The new-star sequence is a chain. `SetNewStartParticle` starts a 0.75 s move, the move's completion calls `FinishNewStarTween`, and that method starts the spin whose completion carries `onComplete` to `onCompleteTarget` for the last star. Each link starts only if the one before it succeeded. The whole body of `SetNewStartParticle` sits inside a check for `moveTarget`, and nothing happens otherwise. The comment there even says that `FinishNewStarTween` is then never reached. A cosmetic omission, having nowhere to fly to, therefore swallows the completion signal.

The other references have the same weakness in a noisier form. With `moveTarget` set but `starManager` unset, computing the destination throws before any tween starts. `FinishNewStarTween` opens by dereferencing `bonusParticle`, so a star without one throws there, and neither spin nor shrink begins. A missing `heartParticle` hurts less: the spin has already started and still carries the callback, but the exception skips the shrink, so the star stays on screen. An unset `rotateObject` or `scaleObject` leaves iTween with no object to work on, which probably fails inside the library. `StarManager` fills its lists by instantiating `starBase` and `newStarBase`, so a reference left empty on the template is empty on every copy made from it.

For the missing destination, the obvious fix is to call `FinishNewStarTween` straight away. I decide against that because it changes the rhythm. A last star without a target would finish 0.75 s sooner than one with a target, and the callback could arrive while other stars are probably still travelling. Instead I let the destination default to the star's own local position and always run the same `MoveTo`. The tween has a fixed time, so it acts as a wait in place, and completion arrives through the same callback. The manager's position is needed to convert the target's position, so without it I treat the destination as unknown rather than guess an offset.

Take a star at local (30, -15) with no `moveTarget`. Today no tween starts, and if it is the last star the callback never comes. With the default destination it tweens to (30, -15) for 0.75 s, `FinishNewStarTween` runs, the 0.3 s spin follows, and the callback fires roughly 1.05 s after the start. With a target at (100, 50) and the manager at (20, 10), both versions move the star to (80, 40). As now, only x and y are passed, so z plays no part in the request.

For the spin and the shrink, I could skip the tween when its object is missing. But the last star's callback hangs on the spin, so skipping it would need a separate way of sending the message, with different timing. Falling back to the star's own game object keeps one mechanism: something always spins for 0.3 s and something always shrinks over 1.5 s. If both fall back, one object carries a rotate and a scale tween, which act on different properties. Any hearts parented under it would turn with it and may shrink with it, which I accept for a star that is only partly set up.

The particle systems are pure decoration and need no substitute. Without `bonusParticle` there is nothing to hide, and without `heartParticle` nothing to play, so a plain check around each is enough. The condition on `last`, `onCompleteTarget` and `onComplete` stays as it is, because a star with no callback configured rightly has nobody to notify.

One consequence is visible to callers: a new star without a `moveTarget` used to stay put and silent, and it now spins, shrinks to zero and, when last, notifies. I still have to check that `StarManager` does not lean on the old silence, though that seems unlikely given that the callback exists to continue the display. The comment claiming that the finish is never reached also becomes false, so it has to be rewritten.

A test should run the last star once with everything set and once each with `moveTarget`, `starManager`, `bonusParticle`, `heartParticle`, `rotateObject` and `scaleObject` unset. Each run should produce exactly one callback and no exception, with the shrunken object ending at zero scale. The run without a target should also confirm that the star's position does not change and that the callback does not come before the 0.75 s wait is over.

@@ -2,7 +2,8 @@
  * Runs the tweens for one star of a result display: a bounce scale into place, and for a new star
  * a move to a target, then a spin and a shrink. The last flag makes the final tween call
  * onComplete on onCompleteTarget, which chains what follows. StarManager sets last and newStar
- * before it calls the two tween methods.
+ * before it calls the two tween methods. A new star whose references are partly unset still plays
+ * its sequence through to the callback: it waits in place of the move, and spins or shrinks itself.
  */
 using UnityEngine;
 
@@ -74,39 +75,55 @@
     /// </summary>
     public void SetNewStartParticle()
     {
-        // Without a moveTarget the star does not move, and FinishNewStarTween is never reached.
-        if (moveTarget != null)
+        // Without a moveTarget or a starManager the destination is unknown. The star then tweens to
+        // where it already is, so it waits as long as a moving star and still finishes.
+        Vector3 destination = base.transform.localPosition;
+        if (moveTarget != null && starManager != null)
         {
             // The target is moveTarget's local position minus the manager's. A target at (100, 50)
-            // with the manager at (20, 10) moves the star to (80, 40), and on arrival
-            // FinishNewStarTween runs on this object.
-            iTween.MoveTo(base.gameObject,
-                          iTween.Hash("x", moveTarget.transform.localPosition.x - starManager.transform.localPosition.x, "y", moveTarget.transform.localPosition.y - starManager.transform.localPosition.y,
-                                      "time", 0.75f, "islocal", true, "easetype", iTween.EaseType.easeInOutCubic, "oncompletetarget", base.gameObject, "oncomplete", "FinishNewStarTween"));
+            // with the manager at (20, 10) moves the star to (80, 40).
+            destination = moveTarget.transform.localPosition - starManager.transform.localPosition;
         }
+
+        // On arrival FinishNewStarTween runs on this object.
+        iTween.MoveTo(base.gameObject,
+                      iTween.Hash("x", destination.x, "y", destination.y,
+                                  "time", 0.75f, "islocal", true, "easetype", iTween.EaseType.easeInOutCubic, "oncompletetarget", base.gameObject, "oncomplete", "FinishNewStarTween"));
     }
 
     /// <summary>
     /// 新しい星達成の終了
     /// </summary>
     public void FinishNewStarTween(){
-        this.bonusParticle.gameObject.SetActive(false);
+        if (this.bonusParticle != null)
+        {
+            this.bonusParticle.gameObject.SetActive(false);
+        }
+
+        // The callback hangs on the spin, so there must always be an object to spin. The star
+        // itself stands in for an unset rotateObject or scaleObject.
+        GameObject spinObject = this.rotateObject != null ? this.rotateObject : base.gameObject;
+        GameObject shrinkObject = this.scaleObject != null ? this.scaleObject : base.gameObject;
+
         //最後の星も達成してたら
         if (last && this.onCompleteTarget != null && this.onComplete != null && this.onComplete != string.Empty)
         {
             // For the last star the 0.3 s spin fires the callback and plays the hearts. In both
             // branches a 1.5 s shrink to zero runs alongside the spin.
-            iTween.RotateTo(this.rotateObject, iTween.Hash("z", 720, "time", 0.3f, "oncompletetarget", this.onCompleteTarget, "oncomplete", this.onComplete));
+            iTween.RotateTo(spinObject, iTween.Hash("z", 720, "time", 0.3f, "oncompletetarget", this.onCompleteTarget, "oncomplete", this.onComplete));
 
-            this.heartParticle.gameObject.SetActive(true);
-            this.heartParticle.Play();
+            if (this.heartParticle != null)
+            {
+                this.heartParticle.gameObject.SetActive(true);
+                this.heartParticle.Play();
+            }
         }
         else
         {
-            iTween.RotateTo(this.rotateObject, iTween.Hash("z", 720, "time", 0.3f));
+            iTween.RotateTo(spinObject, iTween.Hash("z", 720, "time", 0.3f));
         }
         //スケールを徐々に小さくアニメーション
-        iTween.ScaleTo(this.scaleObject, iTween.Hash("x", 0, "y", 0, "z", 0, "time", 1.5f));
+        iTween.ScaleTo(shrinkObject, iTween.Hash("x", 0, "y", 0, "z", 0, "time", 1.5f));
     }
     #endregion
 
